CharacterBody names its seven parts by hand in every method that fans out to them: enabling movement, sorting order, server position and view direction. The lists come in different orders each time. The back-to-front layering exists only as a set of scattered "+n" offsets, and the mapping from equipment slots to part objects is buried inside a switch. Adding a part or changing the stacking means touching several methods, and it is easy to miss one. I want the parts and their stacking stated once, with every fan-out driven from that. Callers must see the same sorting orders, sprite sheets, positions and directions as today.

Today CharacterBody holds seven public GameObject fields: Eyes, Head, Hair, Body, Torso, Legs and Feet. Almost every public method repeats those seven names. SetMovementEnabled lists them starting with Eyes. UpdateServerPosition and SetViewDirection each list them as Body, Head, Hair, Torso, Eyes, Legs, Feet. SetSpriteRendererOrderInLayer lists them in that same order, and each entry carries its own hand-written offset from 0 to 6. The layering is only readable from the doc comment above it, which a maintainer has to keep in step with the calls by hand.

The cause is not any single method. The class has no place that says "these are my parts, and this is how they stack". Each method rebuilds that knowledge from scratch. Adding an eighth part, such as an accessory layer, would mean editing at least four methods. Inserting it between two existing layers would also mean renumbering offsets, and the compiler would catch none of the places I forget.

My plan is one private method, layeredParts, that returns the seven fields as an array ordered from the back to the front: Body, Feet, Legs, Torso, Hair, Head, Eyes. The index of each part in that array is exactly its offset in the current SetSpriteRendererOrderInLayer: Body +0, Feet +1, Legs +2, Torso +3, Hair +4, Head +5, Eyes +6. That method can then loop and pass orderInLayer + index. The layering stops being a separate fact and becomes the order of the list. SetMovementEnabled, the per-part part of UpdateServerPosition and SetViewDirection become foreach loops over the same array.

I considered storing the array in a field filled in Start or Init instead of building it on each call. I am not doing that. The fields are public and are probably assigned after the component is added, for example by code that calls AddComponent<CharacterBody>() and then wires the parts. They could also be reassigned at runtime. A cached array would go stale silently. Building a seven-element array per call is cheap, and it always reflects the current fields. I also considered a forEachPart helper that takes a delegate. That adds a closure per call and reads worse than a plain foreach, so I am keeping the existing private helpers (setViewDirection, setServerPosition, setSpriteRendererOrderInLayer) and just calling them from loops.

The second piece of scattered knowledge is the equipment mapping. SetSpriteSheet has a switch whose default case returns, and whose Body case quietly targets the Torso object. I want that mapping in one named place next to the part list, so I am moving it into a private tryGetEquipmentTarget(EquipmentPart, out GameObject). It returns false for any slot other than Head, Body, Legs and Feet. SetSpriteSheet keeps its "any other part is ignored, and nothing changes" behaviour by returning early when the lookup fails.

I use a bool plus an out parameter, not a helper that returns null for unknown slots, because null already means something different here. If, say, the Head field is unassigned, the current code does not throw in setSpriteRendererEnabled, which skips null. It does throw on the following target.GetComponent<ReSkinAnimation>() line. A null-returning helper would make that case return silently instead, which changes behaviour. With the out parameter, an unassigned field still reaches the same lines and fails the same way.

Take a merchant set up with SetSpriteRendererOrderInLayer(GameManager.CurrentCharacterOrder - 5), where CurrentCharacterOrder is 20, so the base is 15. Today Body gets 15, Feet 16, Legs 17, Torso 18, Hair 19, Head 20 and Eyes 21. With the loop, index 0 is Body at 15 and index 6 is Eyes at 21, and every part in between gets the same value as before. The doc example stays true as well: for base 10 the eyes are drawn at 16.

A second example is SetSpriteSheet(EquipmentPart.Body, 0). Today the switch picks Torso, the renderer is disabled through setSpriteRendererEnabled, and the sheet name becomes "0". With the new code, tryGetEquipmentTarget hands back Torso and returns true. The same hide branch runs, and the name is set to "0". SetSpriteSheets is unchanged, and its comment that EquipmentPart.Body maps to the Torso object stays accurate. I repeat that note on the helper, because the helper is now where the mapping lives.

The one observable difference is the order in which the parts are visited. SetViewDirection used to turn Body, Head, Hair, Torso, Eyes, Legs, Feet. Now it turns Body, Feet, Legs, Torso, Hair, Head, Eyes. Each part has its own Movement, and Turn and the ServerPosition and axis setters act on that component alone. So the order probably has no effect on the end state after a call, though I still want to confirm that Movement does not read its siblings.

The other place where order shows is a missing part. Where the old code dereferenced a null part, the new code still dereferences it and throws the same NullReferenceException. The only change is which parts were already updated before the throw. For example, SetMovementEnabled used to fail immediately on a null Eyes; it now updates the six other parts first. The renderer helpers keep their null checks, so SetSpriteRendererOrderInLayer still skips an unset part as before.

UpdateServerPosition keeps moving the rigidbody first with Rigidbody.MovePosition, then fans out. The ViewDirection overload still maps Down to vertical −1, Up to +1, Left to horizontal −1, Right to +1, and anything else to 0,0. It still forwards to the float overload. The Init comment about setting Rigidbody before Start is untouched and still true.

Both the NPC and merchant handlers call SetSpriteRendererOrderInLayer, SetSpriteSheets, Init, UpdateServerPosition and SetViewDirection in that sequence. None of those signatures change, and the public part fields keep their names, so scenes and prefabs that serialize them are unaffected. I also adjust the class summary to say that the fan-out goes from back to front. I update the SetSpriteRendererOrderInLayer doc so it points at the shared order rather than presenting the offsets as a standalone fact.

A test should pin the sorting orders for a base value, for example 10 giving Body 10 through Eyes 16, each part checked by name. It should check that SetSpriteSheet with each of Head, Body, Legs and Feet reaches Head, Torso, Legs and Feet respectively, and that a skin of 0 disables the renderer while the sheet name still becomes "0". It should check that an EquipmentPart outside those four leaves every part's sheet name and renderer state untouched. Finally, it should check that UpdateServerPosition with ViewDirection.Left gives every part's Movement the target position with AxisRawHorizontal −1 and AxisRawVertical 0.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Seven layered part objects, each driven by its own Movement and ReSkinAnimation. Each call
-    /// here fans out to all of them.
+    /// here fans out to all of them, from the back to the front.
     /// </summary>
     public class CharacterBody : MonoBehaviour
     {
@@ -19,6 +19,16 @@
 
         private Rigidbody2D Rigidbody;
 
+        /// <summary>
+        /// All seven parts from the back to the front. The index of a part is its offset in
+        /// SetSpriteRendererOrderInLayer, so this is the one place that states the layering.
+        /// Built on every call, so parts assigned or replaced later are always picked up.
+        /// </summary>
+        private GameObject[] layeredParts()
+        {
+            return new[] { Body, Feet, Legs, Torso, Hair, Head, Eyes };
+        }
+
         private void Start()
         {
             Rigidbody = GetComponent<Rigidbody2D>();
@@ -33,13 +43,10 @@
 
         public void SetMovementEnabled(bool enabled)
         {
-            Eyes.GetComponent<Movement>().enabled = enabled;
-            Head.GetComponent<Movement>().enabled = enabled;
-            Hair.GetComponent<Movement>().enabled = enabled;
-            Body.GetComponent<Movement>().enabled = enabled;
-            Torso.GetComponent<Movement>().enabled = enabled;
-            Legs.GetComponent<Movement>().enabled = enabled;
-            Feet.GetComponent<Movement>().enabled = enabled;
+            foreach (var part in layeredParts())
+            {
+                part.GetComponent<Movement>().enabled = enabled;
+            }
         }
 
         public void SetSpriteSheets(SkinData skinData)
@@ -61,27 +68,10 @@
         {
             GameObject target;
 
-            switch (equipmentPart)
-            {
-                // Any other part is ignored, and nothing changes.
-                default:
-                    return;
-
-                case EquipmentPart.Head:
-                    target = Head;
-                    break;
-
-                case EquipmentPart.Body:
-                    target = Torso;
-                    break;
-
-                case EquipmentPart.Legs:
-                    target = Legs;
-                    break;
-
-                case EquipmentPart.Feet:
-                    target = Feet;
-                    break;
+            // Any other part is ignored, and nothing changes.
+            if (!tryGetEquipmentTarget(equipmentPart, out target))
+            {
+                return;
             }
 
             // Skin 0 hides the part. The sheet name is still set to "0".
@@ -98,18 +88,18 @@
         }
 
         /// <summary>
-        /// Stack from the back: Body, Feet +1, Legs +2, Torso +3, Hair +4, Head +5, Eyes +6. For
-        /// base 10, the eyes are drawn at 16.
+        /// Stack from the back in the order of layeredParts, each part one above the one before:
+        /// Body, Feet +1, Legs +2, Torso +3, Hair +4, Head +5, Eyes +6. For base 10, the eyes
+        /// are drawn at 16.
         /// </summary>
         public void SetSpriteRendererOrderInLayer(int orderInLayer)
         {
-            setSpriteRendererOrderInLayer(Body, orderInLayer);
-            setSpriteRendererOrderInLayer(Head, orderInLayer + 5);
-            setSpriteRendererOrderInLayer(Hair, orderInLayer + 4);
-            setSpriteRendererOrderInLayer(Torso, orderInLayer + 3);
-            setSpriteRendererOrderInLayer(Eyes, orderInLayer + 6);
-            setSpriteRendererOrderInLayer(Legs, orderInLayer + 2);
-            setSpriteRendererOrderInLayer(Feet, orderInLayer + 1);
+            var parts = layeredParts();
+
+            for (var offset = 0; offset < parts.Length; offset++)
+            {
+                setSpriteRendererOrderInLayer(parts[offset], orderInLayer + offset);
+            }
         }
 
         /// <summary>
@@ -145,24 +135,18 @@
             // own movement and animation.
             Rigidbody.MovePosition(new Vector2(x, y));
 
-            setServerPosition(Body, x, y, axisRawHorizontal, axisRawVertical);
-            setServerPosition(Head, x, y, axisRawHorizontal, axisRawVertical);
-            setServerPosition(Hair, x, y, axisRawHorizontal, axisRawVertical);
-            setServerPosition(Torso, x, y, axisRawHorizontal, axisRawVertical);
-            setServerPosition(Eyes, x, y, axisRawHorizontal, axisRawVertical);
-            setServerPosition(Legs, x, y, axisRawHorizontal, axisRawVertical);
-            setServerPosition(Feet, x, y, axisRawHorizontal, axisRawVertical);
+            foreach (var part in layeredParts())
+            {
+                setServerPosition(part, x, y, axisRawHorizontal, axisRawVertical);
+            }
         }
 
         public void SetViewDirection(ViewDirection viewDirection)
         {
-            setViewDirection(Body, viewDirection);
-            setViewDirection(Head, viewDirection);
-            setViewDirection(Hair, viewDirection);
-            setViewDirection(Torso, viewDirection);
-            setViewDirection(Eyes, viewDirection);
-            setViewDirection(Legs, viewDirection);
-            setViewDirection(Feet, viewDirection);
+            foreach (var part in layeredParts())
+            {
+                setViewDirection(part, viewDirection);
+            }
         }
 
         /// <summary>
@@ -214,5 +198,35 @@
                 renderer.sortingOrder = orderInLayer;
             }
         }
+
+        /// <summary>
+        /// The part object an equipment slot is drawn on. EquipmentPart.Body maps to the Torso
+        /// object, not to Body. Any other slot has no part, and false is returned.
+        /// </summary>
+        private bool tryGetEquipmentTarget(EquipmentPart equipmentPart, out GameObject target)
+        {
+            switch (equipmentPart)
+            {
+                case EquipmentPart.Head:
+                    target = Head;
+                    return true;
+
+                case EquipmentPart.Body:
+                    target = Torso;
+                    return true;
+
+                case EquipmentPart.Legs:
+                    target = Legs;
+                    return true;
+
+                case EquipmentPart.Feet:
+                    target = Feet;
+                    return true;
+
+                default:
+                    target = null;
+                    return false;
+            }
+        }
     }
 }
